Changing an investor's status to one that sends a mail can fail halfway. The new status is saved first, and only afterwards is the mail template loaded and, for "MOU Sent", the sample MOU file located. When the template is missing, no sample file is active, or the file is gone from disk, the admin gets an error, but the status has already changed and no mail went out. The screen and the stored data disagree, and simply retrying does not resend anything. A status change that cannot send its mail should leave the status untouched. The messages and the successful flow should stay as they are.

Today UpdateInvestorStatus calls _Investors.UpdateInvestorStatus as its first real step. If that returns anything other than 1 it answers with "Failed to update status." Otherwise it loads the investor with GetInvestorById and runs through five independent if blocks keyed on the exact status strings. Each block loads a template through GetMailTemplateById, returns { success = false, message = "Mail template not found." } when it is null, fills the placeholders, and, apart from "MOU Sent", calls Common.SendMailBravo straight away. The "MOU Sent" block also reads GetSampleMOUFileList, picks the first active entry, maps it under ~/Content/SampleMOUFile/ and checks that the file exists. It has three more early returns before it calls SendMailBravoWithAttachment.

The cause is ordering. Every one of those early returns happens after the status write has already succeeded. Take "MOU Sent" with an active sample entry whose file has been deleted from the folder. The status is stored as "MOU Sent", the action answers { success = false, message = "Sample MOU file not found on server." }, and no mail is sent. The admin sees an error and assumes nothing happened. The list page then shows the investor as "MOU Sent", and the investor never got the MOU. Setting the same status again would hit the same failure. Once the file is restored it would work, but only because the status is written a second time.

What I want is that every check that can make the mail impossible runs before anything is saved. Nothing in the preparation depends on the new status. The templates are looked up by a fixed name and id, and the placeholders come from the investor's name, email, SSNNo and Password and from the baseurl setting. So the investor can be read first, the body and any attachment built, and only then the status written. The send itself happens after the write succeeds, so a failed write still sends nothing, as today.

One alternative would be to keep the current order and undo the status on failure by writing the previous value back. That needs the old status, which the action never reads. It adds a second write that can itself fail, and it leaves a window where the wrong status is visible. Another would be to do the mail checks in a separate pre-flight pass that duplicates the template and file lookups. That doubles the database and disk reads and the code. Reordering the existing blocks so that they prepare instead of send avoids both problems.

So the five blocks keep their lookups, their null checks and their replacement chains exactly as they are, including which placeholders each one fills. "Document Verified" still uses [CustomerName] and not [InvestorName], and only "Hold" and "Login Approved" fill [SSNNo] and [Password]. The only change inside them is the last statement. Instead of calling the mail service they store objMailTemplates.Subject and body.ToString() in mailSubject and mailBody. The "MOU Sent" block also stores fileBytes and the fixed fileName in attachmentBytes and attachmentName. Those four locals are declared as null right after the investor is loaded.

After the last block comes the status write that used to sit at the top, with the same Result != 1 check and the same failure JSON. Then there is one send step. If mailBody is null, no block matched and nothing is sent. If attachmentBytes is set, SendMailBravoWithAttachment goes out with the stored name, and otherwise SendMailBravo. The send results are still kept in an unused variable and not checked, so the reply does not depend on what the mail service returns. I move the comment that says so from the Hold block to this shared send step, where it now applies to all five.

Null versus empty needs care. A template whose Description is null already becomes an empty StringBuilder through the ?? "" fallback, so mailBody becomes "" and not null. The send step tests for null, so an empty body is still sent, which matches today's behaviour of sending an empty mail in that case. Null means only that no status matched.

Moving GetInvestorById ahead of the write changes which call meets a bad InvestorId first. If GetInvestorById throws, the bare catch answers "Failed to update status.", the same text the Result != 1 path gives. If it returns null for a status with a mail, the FirstName access throws inside the try and the reply is again "Failed to update status.". For a status without a mail the investor is never touched, and UpdateInvestorStatus probably returns something other than 1 as it does now. The investor data used in the mails probably does not change with the status write, so building the body from the record read before the write should give the same text. The stored procedure behind UpdateInvestorStatus still has to be checked to confirm it only changes status and audit fields.

A status that matches none of the five strings, for example "Pending", behaves as before. The investor is read, no block runs, the status is written and the action answers { success = true, messageType = "success", message = "Updated Status successfully.", Status = "Pending" }. The only difference is one read before the write, where there used to be one after it.

Take "Hold" with its template present. Today the order is write, read investor, build body, send, success JSON. Afterwards it is read investor, build body, write, send, and the same success JSON with Status = "Hold". The mail text is built by the same replacement chain, in the same order, from the same fields.

Take "Login Approved" with template 10 missing. Today the status becomes "Login Approved" and the reply is { success = false, message = "Mail template not found." }. Afterwards the reply is identical, but the investor keeps the previous status. That is the whole visible difference for callers: every early return in the mail section now leaves the data as it was.

The one remaining case where the status is saved but the answer is an error is an exception thrown by the mail service itself. The send happens after the write, and any exception there still falls into the catch. I keep that as it is. Nothing before the send can tell whether delivery will work, and holding the status back until delivery succeeds would couple the database write to an outside service in a way the task does not ask for.

The comments have to follow the code. The one above the mail blocks now says they only keep subject and body. The one above "MOU Sent" says it prepares rather than sends. The new comments explain why the write comes last. The closing comment that Result is already known to be 1 stays true, because the Result != 1 return still comes before it. Result is now declared further down in the same try scope, and no earlier code refers to it. The only sendresult locals left sit in sibling blocks of the send step, so they do not clash.

Tests should pin down that for each of the failure replies, "Mail template not found.", "No sample MOU file found.", "No active sample MOU file found." and "Sample MOU file not found on server.", UpdateInvestorStatus on the BLL is never called. They should check that a successful "MOU Sent" calls the attachment send with "Taltalix-Robotics-MOU.pdf" and the file's bytes, and that the other four statuses call the plain send. A status outside the five should send nothing and still save. A Result other than 1 should send no mail. A template with a null Description should still trigger a send with an empty body.

@@ -211,19 +211,24 @@
                 
                 int total = 0;
 
-                long Result = _Investors.UpdateInvestorStatus(InvestorId, Status, usersname);
-                if (Result != 1)
-                {
-                    return Json(new { success = false, messageType = "error", message = "Failed to update status." });
-                }
-
+                // The investor is read and the mail for the new status is fully prepared before
+                // anything is saved, so a missing template or sample MOU file returns an error
+                // while the stored status is still the old one.
                 var objInvestors = new GaltaRel.Entities.Investors();
 
                 objInvestors = _Investors.GetInvestorById(InvestorId, ref total);
+
+                // Filled by the mail blocks below. mailBody stays null when the status sends no
+                // mail, and attachmentBytes stays null unless the mail carries a file.
+                string mailSubject = null;
+                string mailBody = null;
+                byte[] attachmentBytes = null;
+                string attachmentName = null;
 
                 // Each mail block looks up its template by a name and a numeric id. It then
                 // replaces placeholders in the template body. StringBuilder.Replace changes every
                 // occurrence, and placeholders missing from the template are simply skipped.
+                // Nothing is sent here; the blocks only keep the subject and body for later.
                 if (Status == "Hold")
                 {
                     var _MailTemplatesBLL = new GaltaRel.BLL.MailTemplates();
@@ -248,9 +253,8 @@
                         .Replace("[Email]", objInvestors.Email)
                         .Replace("[ApplicationName]", "Taltalix Robotics");
 
-                    // The send result is kept in a variable but never checked, so this action
-                    // still reports success whatever the mail service returns.
-                    var sendresult1 = Common.SendMailBravo(objInvestors.Email, objMailTemplates.Subject, body.ToString());  
+                    mailSubject = objMailTemplates.Subject;
+                    mailBody = body.ToString();
                 }
 
 
@@ -276,7 +280,8 @@
                         .Replace("[Email]", objInvestors.Email)
                         .Replace("[ApplicationName]", "Taltalix Robotics");
 
-                    var sendresult = Common.SendMailBravo(objInvestors.Email, objMailTemplates.Subject, body.ToString());
+                    mailSubject = objMailTemplates.Subject;
+                    mailBody = body.ToString();
                 }
 
                 if (Status == "Document Verified")
@@ -299,10 +304,11 @@
                         .Replace("[Email]", objInvestors.Email)
                         .Replace("[ApplicationName]", "Taltalix Robotics");
 
-                    var sendresult1 = Common.SendMailBravo(objInvestors.Email, objMailTemplates.Subject, body.ToString());  
-                }
-
-                // Sends the mail with an attachment. The file is the first active entry in the
+                    mailSubject = objMailTemplates.Subject;
+                    mailBody = body.ToString();
+                }
+
+                // Prepares the mail with an attachment. The file is the first active entry in the
                 // sample MOU file list. The block fails in three separate ways: the list is empty,
                 // no entry is active, or the file is missing on disk.
                 if (Status == "MOU Sent")
@@ -357,8 +363,11 @@
                     // name or extension is.
                     var fileName = "Taltalix-Robotics-MOU.pdf";
 
-                    // with attachment
-                    var sendresult = Common.SendMailBravoWithAttachment(objInvestors.Email, objMailTemplates.Subject, body.ToString(), fileBytes, fileName);
+                    // Kept with the mail so the file is attached once the status is saved.
+                    mailSubject = objMailTemplates.Subject;
+                    mailBody = body.ToString();
+                    attachmentBytes = fileBytes;
+                    attachmentName = fileName;
 
 
                 }
@@ -383,10 +392,33 @@
                         .Replace("[Email]", objInvestors.Email)
                         .Replace("[ApplicationName]", "Taltalix Robotics");
 
-                    var sendresult1 = Common.SendMailBravo(objInvestors.Email, objMailTemplates.Subject, body.ToString());                  
-                }
-
-            
+                    mailSubject = objMailTemplates.Subject;
+                    mailBody = body.ToString();
+                }
+
+                // Only now is the new status saved. Every failure above has already returned, so
+                // the status is never changed while its mail cannot be prepared.
+                long Result = _Investors.UpdateInvestorStatus(InvestorId, Status, usersname);
+                if (Result != 1)
+                {
+                    return Json(new { success = false, messageType = "error", message = "Failed to update status." });
+                }
+
+                // The send result is kept in a variable but never checked, so this action still
+                // reports success whatever the mail service returns. An empty body still counts
+                // as a mail to send; only a status without a mail leaves mailBody null.
+                if (mailBody != null)
+                {
+                    if (attachmentBytes != null)
+                    {
+                        var sendresult = Common.SendMailBravoWithAttachment(objInvestors.Email, mailSubject, mailBody, attachmentBytes, attachmentName);
+                    }
+                    else
+                    {
+                        var sendresult = Common.SendMailBravo(objInvestors.Email, mailSubject, mailBody);
+                    }
+                }
+
                 // At this point Result is already known to be 1. The new Status is echoed in the
                 // JSON.
                 if (Result == 1)
